In the faction ranking list, the leading places look the same as every other row unless the player holds one. Ranks 1, 2 and 3 should stand out with a gold, silver or bronze rank number, so the leaders are visible at a glance. The player's own row stays fully green.

The row fill knows only two looks. When rankName equals the player's nickname, the labels turn green; in every other case rankLabel, nameLabel and scoreLabel all become Color.white. The rank itself never influences the colour, so another player in first place is drawn exactly like one in fortieth. In a ranking list the top places are what people look for first, so that is worth a small visual cue.

I tint only the rank number and leave name and score white. Colouring the whole row would compete with the green that marks the player, and that mark matters more. For the same reason the nickname check keeps priority: a player ranked first still sees a green row, not a gold number. The choice of colour goes by the text in rankLabel, which is probably already filled by then, just as nameLabel and scoreLabel are. That ties the medal to the number the user reads and assumes nothing about the numeric type behind it.

Take another player whose row shows "1": today its rank label is white, and afterwards it is gold, (1, 0.84, 0), with name and score still white. A row showing "4" gets white from the default case, as it does now. The match is on the whole text, so "10" or "12" is not mistaken for "1", and "0" stays white too. Each branch still assigns all three labels, so a row that is filled again with lower-ranked data loses its medal colour. The existing comment promises that such a row turns white again, which is no longer always true, so it needs rewording, as does the summary at the top.

Both FactionProtectRank and FactionHegemontRankWindow build their lists from this cell, so both gain the medal colours, which seems right for two ranking views. A check should cover ranks 1 to 4, the player's own row at rank 1, and a row going from rank 1 to rank 10.

@@ -1,8 +1,8 @@
 /*
  * One row of the ranking list, showing a RankInfoVO's rank, name and score. setData stores the row
  * value and uses Unity's Invoke to call the parameterless setData 0.1 seconds later. That call
- * writes the labels and colors the row green when the name equals the player's nickname, white
- * otherwise.
+ * writes the labels and colors the row green when the name equals the player's nickname. Other
+ * rows are white, except that ranks 1 to 3 show the rank number in gold, silver or bronze.
  */
 using UnityEngine;
 
@@ -82,8 +82,8 @@
             nameLabel.text = ((RankInfoVO)data).rankName;
             scoreLabel.text = ((RankInfoVO)data).rankFighting.ToString();
 
-            // Both branches set colors, so a row shown green before turns white again when it gets
-            // another player's data.
+            // Both branches set all three colors, so a row that gets new data keeps no green or
+            // medal color from the data it showed before.
             if (((RankInfoVO)data).rankName == PlayerData.getInstance().data.nickname)
             {
                 rankLabel.color = Color.green;
@@ -92,10 +92,22 @@
             }
             else
             {
-                rankLabel.color = Color.white;
+                rankLabel.color = getRankColor(rankLabel.text);
                 nameLabel.color = Color.white;
                 scoreLabel.color = Color.white;
             }
         }
+
+        // Gold, silver and bronze for the first three ranks as displayed, white for all others.
+        private Color getRankColor(string rank)
+        {
+            switch (rank)
+            {
+                case "1": return new Color(1f, 0.84f, 0f);
+                case "2": return new Color(0.7f, 0.7f, 0.75f);
+                case "3": return new Color(0.8f, 0.5f, 0.2f);
+                default: return Color.white;
+            }
+        }
     }
 }
